The seed bed's hover text does not reflect what the player is carrying. The upgrade line lists the cost, such as "5 Wood", but not how much of each material the player has, so nobody can tell whether an upgrade will go through. The Fill hint does not say how many seeds a hold would add. Pressing the upgrade combination without the materials still sends a request that can only fail.

Wanted: the upgrade cost shows carried/needed per material, with shortfalls marked. The Fill hint shows how many seeds it would add. Upgrading without the materials shows a short local message and sends no request.

The hover text builds the upgrade line inline. It appends " · " and then a string.Join over `Settings.UpgradeCost(bed.Level + 1)`, where each entry becomes `c.Amount + " " + Catalog.Name(c.Item)`. Nothing in that line looks at the player's inventory. The inventory is only consulted for the crop's seed, both in the Fill hint condition and in `Interact`, each time through the same long expression: `p.GetInventory().CountItems(Catalog.Item(...).m_itemData.m_shared.m_name, -1, true)`. So the player sees a price with no way to compare it to what they hold. The upgrade key handler in `UpdatePlayer` checks only the key, Shift and `b.Level < 5` before calling `Action(b.RequestUpgrade)`.

The first step is a small counting helper, `Carried(Player, string)`. It resolves the catalog item, counts by shared name with the same arguments as today, and returns 0 when the player or the catalog item is missing. Each cost entry needs this same count, and three or four copies of the long expression would be hard to read. The null handling also matters. The Fill hint guards with `p && Catalog.Item(c.Seed)`, but `Interact` dereferences `Catalog.Item(c.Seed)` directly. With the helper, an unknown seed item counts as 0 and `Interact` returns false at the `amount < 1` check instead of throwing. `Interact` is only reached through the bed's own `Interact`, so this is the only difference callers could notice, and it is harmless.

For the upgrade line I move the formatting into a helper that returns the whole suffix. Each entry becomes "have/need Name", and entries where the player is short are wrapped in a red colour tag. The hover already uses rich-text colour tags for key hints, so a second colour fits. I build the suffix in a local StringBuilder inside a try block and return " · invalid recipe" from the catch. The current code has a small flaw here. It calls `sb.Append(" · ")` before the string.Join argument is evaluated, so a throwing cost parse leaves that separator in place and the catch then appends " · invalid recipe" again, giving a doubled separator. Building the suffix separately means a failure discards partial output, and the text reads "Upgrade · invalid recipe". An empty cost list still yields a bare " · ", as string.Join over nothing does today.

Here is an example. Suppose the next level costs 5 of one item and 2 of another, and the player carries 3 and 4. Today the line ends " · 5 Wood, 2 Stone". With the helper it ends " · <red>3/5 Wood</red>, 4/2 Stone". The carried count may exceed the requirement, and I show it as is; clamping it would hide information. The amount is appended through the Append overload for its type, so whatever numeric type `Amount` has, it prints as it does now. The comparison `have < c.Amount` works for any numeric type.

For the key press I add an affordability check. It returns true when every cost entry satisfies `Carried(p, c.Item) >= c.Amount`. When parsing the recipe throws, it also returns true, so the request still goes out and is rejected and reported the way it is now. Blocking an invalid recipe locally would replace the existing "check the recipe settings" path with a misleading "missing materials" message. When materials are short, the handler calls `player.Message` at center with a short text and skips `Action`. The Shift and level conditions stay exactly as they are, and so do the ordering with respect to harvest and the clear hold.

I considered only colouring the hover and leaving the key press alone. But the hover and the key would then disagree, with a red line that still fires a request. The other option is a pre-check inside the bed's request method, which belongs to a different class and would be more than this file should decide. The check here mirrors the hint exactly: both use the same counting helper on the same level, `b.Level + 1`. The remaining risk is that the server counts materials somewhere other than the player inventory. The hover already implies the inventory is the source, so I accept that.

The Fill hint gets the count the hold would add. That is `Math.Min(Settings.Capacity(bed.Level) - bed.Seeds, carried)`, the same formula `Interact` uses for a hold. For capacity 20, 14 seeds and 3 carried, the hint reads "Fill +3", matching the min(6, 3) = 3 in the `Interact` documentation. I clamp with `Math.Max(0, …)` so a bed that reports `CanAdd` while holding more seeds than its capacity shows "+0" rather than a negative number. The condition becomes `c != null && bed.CanAdd && carried > 0`. This is equivalent to the old one because `Carried` already returns 0 without a player or a catalog item. I update the comment above it to mention the count.

Comments need care. The comment above the upgrade line describes ParseCost throwing and the text falling back to "invalid recipe". That description moves onto the new helper, and the remaining inline comment keeps the "below level 5" rule and notes the carried/needed format.

A test should pin several things down. A player short of one material gets a red entry and no upgrade request, only the center message. A player with everything gets plain entries and the request fires as before. A malformed cost shows "Upgrade · invalid recipe" with a single separator, and pressing the key still routes the request through the existing rejection path. The Fill hint number should equal what a hold actually requests, including when the inventory is the limit.

Nothing else in the file's state handling changes. The `focused`, `clearStart`, `nextHold` and `reservedFrame` logic are untouched, and so are the Harmony postfix and the public signatures of `Text`, `Interact` and `UpdatePlayer`. The bed's `GetHoverText` and `Interact` keep calling them the same way.

@@ -42,6 +42,39 @@
         /// </summary>
         static string Clock(double seconds) { if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return "—"; var s = (int)Math.Min(int.MaxValue, Math.Max(0, Math.Ceiling(seconds))); return (s / 60) + ":" + (s % 60).ToString("00"); }
         /// <summary>
+        /// Counts an item the player carries by its shared name, like the seed checks do. A missing
+        /// player or an unknown catalog item counts as 0.
+        /// </summary>
+        static int Carried(Player p, string item) { var d = p ? Catalog.Item(item) : null; return d ? p.GetInventory().CountItems(d.m_itemData.m_shared.m_name, -1, true) : 0; }
+        /// <summary>
+        /// Formats the cost of the given level as " · have/need Name" entries, with entries the
+        /// player is short of in red. A malformed upgrade cost string makes ParseCost throw, which
+        /// is caught so the text shows " · invalid recipe" instead of failing.
+        /// </summary>
+        static string UpgradeCost(Player p, int level)
+        {
+            try
+            {
+                var sb = new StringBuilder(" · "); var first = true;
+                foreach (var c in Settings.UpgradeCost(level))
+                {
+                    if (!first) sb.Append(", ");
+                    first = false;
+                    var have = Carried(p, c.Item);
+                    if (have < c.Amount) sb.Append("<color=#E06C6C>");
+                    sb.Append(have).Append('/').Append(c.Amount).Append(' ').Append(Catalog.Name(c.Item));
+                    if (have < c.Amount) sb.Append("</color>");
+                }
+                return sb.ToString();
+            }
+            catch { return " · invalid recipe"; }
+        }
+        /// <summary>
+        /// True when the player carries every material for the given level. An unreadable recipe
+        /// counts as affordable so the request still goes out and is rejected the usual way.
+        /// </summary>
+        static bool Affordable(Player p, int level) { try { return Settings.UpgradeCost(level).All(c => Carried(p, c.Item) >= c.Amount); } catch { return true; } }
+        /// <summary>
         /// Lines are appended in a fixed order: title and level, seed count, harvest or wait state,
         /// fill hint, upgrade cost, clear hint, clear countdown, transaction status.
         /// </summary>
@@ -56,12 +89,11 @@
             else if (!string.IsNullOrEmpty(bed.Seed)) sb.Append("\nWaiting for ").Append(Catalog.Name(bed.Seed));
             else sb.Append("\n<color=#EAC675>[1–8]</color> Use seeds to plant");
             // The fill hint appears only when the player carries the crop's seed item, counted by
-            // its shared name.
-            if (c != null && bed.CanAdd && p && Catalog.Item(c.Seed) && p.GetInventory().CountItems(Catalog.Item(c.Seed).m_itemData.m_shared.m_name, -1, true) > 0) sb.Append("\n<color=#EAC675>[$KEY_Use]</color> +1 · <color=#EAC675>[Hold $KEY_Use]</color> Fill");
-            // A malformed upgrade cost string makes ParseCost throw, which is caught so the text
-            // shows "invalid recipe" instead of failing. The upgrade hint is shown only below
-            // level 5.
-            if (bed.Level < 5) { sb.Append("\n<color=#EAC675>[Shift + ").Append(Settings.UpgradeKey.Value).Append("]</color> Upgrade"); try { sb.Append(" · ").Append(string.Join(", ", Settings.UpgradeCost(bed.Level + 1).Select(c => c.Amount + " " + Catalog.Name(c.Item)))); } catch { sb.Append(" · invalid recipe"); } }
+            // its shared name, and shows how many seeds a hold would add.
+            var carried = c != null ? Carried(p, c.Seed) : 0;
+            if (c != null && bed.CanAdd && carried > 0) sb.Append("\n<color=#EAC675>[$KEY_Use]</color> +1 · <color=#EAC675>[Hold $KEY_Use]</color> Fill +").Append(Math.Max(0, Math.Min(Settings.Capacity(bed.Level) - bed.Seeds, carried)));
+            // The upgrade hint is shown only below level 5; its cost lists carried/needed amounts.
+            if (bed.Level < 5) sb.Append("\n<color=#EAC675>[Shift + ").Append(Settings.UpgradeKey.Value).Append("]</color> Upgrade").Append(UpgradeCost(p, bed.Level + 1));
             if (!string.IsNullOrEmpty(bed.Seed)) sb.Append("\n<color=#EAC675>[Hold ").Append(Settings.ClearKey.Value).Append("]</color> Clear");
             // Counts down from 2 seconds for the focused bed only, matching the hold time in
             // UpdatePlayer, and never shows a negative value.
@@ -82,7 +114,7 @@
             if (hold && Time.unscaledTime < nextHold) return false;
             var c = bed.Crop; if (c == null) return false;
             int amount = hold ? Settings.Capacity(bed.Level) - bed.Seeds : 1;
-            amount = Math.Min(amount, p.GetInventory().CountItems(Catalog.Item(c.Seed).m_itemData.m_shared.m_name, -1, true));
+            amount = Math.Min(amount, Carried(p, c.Seed));
             if (amount < 1) return false;
             // The throttle is armed before the request, so a repeated hold within 0.5 s is refused
             // even if the request failed.
@@ -95,7 +127,12 @@
             if (b != focused) { focused = b; clearStart = -1f; }
             if (!b || !b.Valid) { clearStart = -1f; return; }
             if (Transactions.Busy) { clearStart = -1f; return; }
-            if (ZInput.GetKeyDown(Settings.UpgradeKey.Value, true) && (ZInput.GetKey(KeyCode.LeftShift, true) || ZInput.GetKey(KeyCode.RightShift, true)) && b.Level < 5) Action(b.RequestUpgrade);
+            // Without the materials no request is sent; the player gets a local message instead.
+            if (ZInput.GetKeyDown(Settings.UpgradeKey.Value, true) && (ZInput.GetKey(KeyCode.LeftShift, true) || ZInput.GetKey(KeyCode.RightShift, true)) && b.Level < 5)
+            {
+                if (Affordable(player, b.Level + 1)) Action(b.RequestUpgrade);
+                else player.Message(MessageHud.MessageType.Center, "Missing materials for the upgrade.");
+            }
             if (ZInput.GetKeyDown(Settings.HarvestKey.Value, true) && b.Pending > 0) { reservedFrame = Time.frameCount; Action(b.RequestHarvest); }
             // The clear key must stay held for 2 unscaled seconds on a bed with a seed. Releasing
             // it, or having no seed, resets the timer.
